When a component is collected, its burst leans to one side. Of the 20 sparks, 11 fly with a negative X direction and only 9 with a positive one. The horizontal drift of the falling component is also rolled from a range that reaches one step further on the negative side than on the positive side. Components therefore tend to drift toward negative X. The effect should be balanced: the sparks split evenly between the two sides, and a falling component is equally likely to drift either way by the same amounts. Column 0 should still drop straight down.

Collecting a component does two things that give it a visible direction. CreateSparks builds `_numberOfSparks` sparks, and CreateSpark picks a direction for each one. Collect then rolls a horizontal drift for the gravity behavior that carries the component off the bottom of the screen. Both steps favour negative X, and the comments beside them already say so. One says the spark split is uneven. The other spells out that `Next(-5, 5)` returns -5..4.

On the spark side, CreateSpark starts from `Vector2.One` and flips X when `sparkNumber <= _numberOfSparks / 2`. With 20 sparks, `_numberOfSparks / 2` is 10. Because the test is `<=`, indexes 0 through 10 are flipped. That is 11 sparks going toward negative X and 9 going toward positive X. Spark number 10 is the one on the wrong side: it is the first index of the second half, yet it is treated as part of the first. The right test is a strict `<`. Then indexes 0..9 are flipped and 10..19 are not, ten sparks each side.

On the drift side, Collect seeds a `Random` with `_componentNumber` and computes `r.Next(-5, 5) * _componentNumber / 2`. The upper bound of `Random.Next` is exclusive, so the roll runs from -5 to 4. The strongest push toward negative X is one step larger than the strongest push toward positive X. The integer division truncates toward zero, and that part is symmetric on its own: -3 and 3 with number 1 give -1 and 1. So the only bias comes from the range. The fix is an upper bound one past the largest roll, so rolls run from -5 to 5.

To see the size of the bias, take component number 1 and go through the ten rolls today. They give -2, -2, -1, -1, 0, 0, 0, 1, 1, 2, which sum to -2. On average the component leans toward negative X. With the range widened, a roll of 5 adds 5*1/2 = 2, and the eleven outcomes sum to 0. With component number 4, today's drift runs from -20/2 = -10 to 16/2 = 8. After the change it runs from -10 to 10. Component number 0 still gives 0 for every roll, so that straight drop does not change.

I want the two rules in places where they can be read and checked on their own. For the drift, I will move the computation out of Collect into a private static method that takes the component number and returns the drift. It will use a new `_maxDriftRoll` constant set to 5, and it will call Next with `-_maxDriftRoll` and `_maxDriftRoll + 1`. Naming the bound once means the `+ 1` sits right next to the exclusive-bound reasoning. The lower and upper limits can then no longer drift apart. Collect keeps the same flow. It computes the drift, builds the `B2GravityBehavior` with the same bounds, sets `Impulse` to `driftVelocity * Vector2.UnitX`, and registers it.

For the sparks, I will likewise move the direction choice into a private static method that takes the spark number and returns the `Vector2`. CreateSpark keeps passing the direction, together with the spark number and `_componentNumber`, to `Spark.CreateSpark`, and keeps setting the color. Both helpers depend only on their argument and on the static constants, so they are static. That makes them easy to exercise without building a component, loading a texture or starting the engine.

I considered fixing the drift by changing the lower bound to -4. That would also be symmetric, but it silently shrinks the largest leftward push and changes how the effect feels. Widening the upper bound keeps the intended magnitude of five steps and only restores the missing side. I also considered switching the drift to floating-point division so that odd products keep their half step. Truncation toward zero is already symmetric, though, and a float impulse would change every drift value with an odd product. That goes beyond the fix, so the value stays an `int`.

For the sparks, another option is to alternate sides by parity: even indexes to one side, odd to the other. That balances the split just as well. But the spark number is also handed to `Spark.CreateSpark`, which probably uses it to vary each spark's path within its side. Regrouping the indexes would reshuffle which spark goes where. Keeping contiguous halves and only moving the boundary changes exactly one spark: index 10 moves to the positive side.

There is one edge case in the split. If `_numberOfSparks` were ever odd, `_numberOfSparks / 2` rounds down. With `<`, the extra spark then lands on the positive side; with 21 sparks that would be 10 flipped and 11 not. A perfect split is impossible with an odd count, so I will just document which side gets the extra one. With the current 20 the split is exact.

Seeding stays as it is. The drift is still deterministic per component number, because `new Random(componentNumber)` is unchanged. Board passes the column to Unzip, so components unzipped from the same column still fall the same way. However, the first value drawn from a given seed maps onto a range of eleven outcomes instead of ten. A particular column may therefore drift differently after the change than before. That is expected, and nothing should depend on a specific column's old drift.

Several comments become false or misplaced and need mending. The comment in CreateSpark about 11 and 9 sparks describes the bug, so it is replaced by one in the new direction helper saying ten go to each side and where an odd extra would go. The drift comment in Collect explaining -5..4 moves into the drift helper and now states the symmetric range. Its examples stay, with the mirrored case added: roll 3 with number 4 gives 6, roll -3 gives -6, and number 0 always gives 0. I will also extend the doc comment on `_numberOfSparks` to mention the even split, and document the new constant.

Nothing visible to callers changes shape. `Unzip(int)` keeps its signature, `OnUnzipFinished` still fires at the start of Collect before the animation is torn down, and `CreateComponent` and `ID` are untouched. Tetraminoe and the quickplay tests only create components and read their IDs, so they are unaffected. The only observable differences are spark number 10 flying toward positive X and drift values drawn from the wider range.

A test should pin down both rules through the static helpers, reached by reflection as the existing tests already do for fields. For directions, counting X signs over spark numbers 0 to 19 should give ten negative and ten positive. Spark 9 should be negative and spark 10 positive. For the drift, number 0 should give 0 for any seed. Over a broad range of component numbers, the largest magnitude seen should never exceed `_maxDriftRoll * n / 2` on either side. Across many seeds, both extremes should occur for a fixed multiplier, showing the range really is symmetric.

@@ -17,9 +17,14 @@
         private static readonly string _animationBehaviorName = "ComponentAnimationBehavior";
         private static readonly string _animationPath = "Components/unzipanimation";
         /// <summary>
-        /// Every component releases this many sparks when collected.
+        /// Every component releases this many sparks when collected. Half of them fly toward
+        /// negative X and half toward positive X.
         /// </summary>
         private static readonly int _numberOfSparks = 20;
+        /// <summary>
+        /// Largest drift roll, in either direction, for a falling component.
+        /// </summary>
+        private static readonly int _maxDriftRoll = 5;
 
         private Color _sparkColor = Color.White;
         private B2AnimationBehavior _animationBehavior;
@@ -143,11 +148,7 @@
             CreateSparks();
 
             //Creates a gravity effect for this "open" zip file
-            Random r = new Random(_componentNumber);
-            // Next(-5, 5) returns -5..4, and the division is integer division truncating toward
-            // zero. Example: a roll of 3 with number 4 gives 3*4/2 = 6. A roll of -3 with number 1
-            // gives -1. Number 0 always gives 0, a straight drop.
-            int driftVelocity = r.Next(-5, 5) * _componentNumber / 2;
+            int driftVelocity = ComputeDriftVelocity(_componentNumber);
             B2GravityBehavior gravity = new B2GravityBehavior();
             // A 100 px strip just below the 720 px screen bottom; reaching it removes the
             // component.
@@ -159,6 +160,23 @@
         }
 
         /// <summary>
+        /// Computes the horizontal drift of a falling component
+        /// </summary>
+        /// <param name="componentNumber">Component number that seeds the roll and scales it</param>
+        /// <returns>A drift velocity that is as likely to point toward negative X as toward positive X</returns>
+        private static int ComputeDriftVelocity(int componentNumber)
+        {
+            Random r = new Random(componentNumber);
+            // The upper bound of Next is exclusive, so it is one past the largest roll to keep the
+            // range symmetric: rolls run from -_maxDriftRoll to _maxDriftRoll. The division is
+            // integer division truncating toward zero, which is symmetric too. Example: a roll of 3
+            // with number 4 gives 3*4/2 = 6, and a roll of -3 gives -6. A roll of -3 with number 1
+            // gives -1. Number 0 always gives 0, a straight drop.
+            int roll = r.Next(-_maxDriftRoll, _maxDriftRoll + 1);
+            return roll * componentNumber / 2;
+        }
+
+        /// <summary>
         /// Creates a series of sparks for the current component
         /// </summary>
         private void CreateSparks()
@@ -182,15 +200,26 @@
         /// <returns>A <see cref="Spark"/></returns>
         private Spark CreateSpark(int sparkNumber)
         {
-            Vector2 effectDirection = Vector2.One;
-            // Indexes 0..10 (11 sparks) get a negative X and indexes 11..19 (9 sparks) keep a
-            // positive X, so the split is uneven.
-            if (sparkNumber <= _numberOfSparks / 2)
-                effectDirection.X *= -1;
+            Vector2 effectDirection = GetSparkDirection(sparkNumber);
 
             Spark spark = Spark.CreateSpark(sparkNumber, _componentNumber, effectDirection);
             spark.SetColor(_sparkColor);
             return spark;
+        }
+
+        /// <summary>
+        /// Gets the direction a spark flies in
+        /// </summary>
+        /// <param name="sparkNumber">Spark number, from 0 to the number of sparks minus one</param>
+        /// <returns>A direction with a negative X for the first half of the sparks and a positive X for the rest</returns>
+        private static Vector2 GetSparkDirection(int sparkNumber)
+        {
+            Vector2 effectDirection = Vector2.One;
+            // Indexes 0..9 get a negative X and indexes 10..19 keep a positive X, ten sparks on
+            // each side. With an odd count the extra spark goes to the positive side.
+            if (sparkNumber < _numberOfSparks / 2)
+                effectDirection.X *= -1;
+            return effectDirection;
         }
 
         /// <summary>
